When the troubleshooting dialog is open for one project and troubleshooting is requested for a different one, the open window comes forward and the second project is silently forgotten. The user has to close the dialog and ask again. Please keep such requests: once the open dialog is closed for good, each other requested project should get its own dialog, in the order asked and only once each. A relaunch for the current project still comes first, and nothing new opens during application shutdown. The original request's task may then finish only after the last of these dialogs closes.

The present code treats a request that arrives while a dialog is open as a wish to see that dialog again. It restores the window from the minimized state if needed and returns. The argument projectToTroubleshoot plays no part in that branch, so a request for another project ends in exactly the same way as a request for the one already on screen.

That is right when the caller passes nothing or passes the same project. It is wrong when the caller names something else. The user asks about one project, sees a window about another come to the front, and has no hint that the choice was dropped. The information is there in the argument; it simply never reaches anything that could act on it.

I consider two outcomes. One is to switch at once: close the current dialog and reopen it for the new project. The other is to let the current dialog run its course and then show the next project. Switching looks more direct, but the fix-action handler shows a result box of its own, and closing the dialog underneath that box, or in the middle of a repair, takes away something the user has not finished with. Waiting is the safer choice.

Waiting also fits the structure that is already here. The modal ShowDialog call sits in a loop that can run again for a relaunch, so the natural place to pick up another project is right after that call returns. I do not need a second window, and the rule that only one dialog exists at a time stays as it is.

For the storage I want a queue rather than a single remembered project. With a single slot, a third request would overwrite the second, which is the same silent loss one step later. The cost is that someone who asks for several projects sees several dialogs in turn, but each of them was asked for. A project that is already waiting keeps its place and is not added again.

To tell another project from the one on screen I need to know which one is shown, so the loop records it before each showing and the Closed handler forgets it. The comparison uses Equals, and the queue's Contains follows the type's default equality. If callers hand over distinct instances for the same project and ISubscription has no value equality, the result is one repeated dialog after closing. That is mild, but whether it can happen still has to be checked.

Take projects A and B. A is on screen and a request for B comes in. Under the present lines the window is brought forward, B is discarded, and when the user closes A the loop condition reads false and the method ends. Under the new lines the window still comes forward, B goes into the queue, and when A closes without a relaunch the loop takes B and shows a dialog for it. After B closes the queue is empty, the next project is null, and the loop ends.

Now take the same start, but the fix handler asks for a relaunch of A while B is waiting. The flag is true after ShowDialog returns, so the selected project stays A and A is shown again. The flag is reset before that second showing, so if A is then closed normally, B follows. The relaunch belongs to work the user is in the middle of, which is why it goes ahead of the queue.

Shutdown needs care. Today, closing the dialog because the application is exiting simply ends the loop unless a relaunch was asked for. With projects waiting, the same close would lead straight to building a new window while the application is going down, which WPF probably answers with an exception. So before taking the next project I look at HasShutdownStarted on the current dispatcher and empty the queue if it is set. This needs the System.Windows.Threading namespace.

A failure can also leave something behind. If building a view model or a dialog throws, the loop is abandoned with projects possibly still in the queue. A later, unrelated request should not drag them along, so a request that finds no open dialog clears the queue before it selects its project. That is simpler than wrapping the whole loop in a finally block, and it has the same effect from the user's point of view.

The Closed handler has a weakness that this feature would make more common. It awaits the view model's disposal and only then sets _viewModel to null. If disposal really runs asynchronously, the loop has by then already stored the view model of the next showing in that field, and the late assignment wipes it out. The next Closed would then find null, and that view model would be neither unhooked nor disposed. A relaunch can already hit this; back-to-back projects would hit it more often.

The cure is to move the view model into a local, clear the field at once, and then unhook and dispose the local. Nothing after the await touches shared state any more. The old comment about clearing the field only after disposal becomes false, so it has to say the opposite and explain why. The comment on the relaunch flag changes too, since the loop reads it after each showing and no longer as its own condition.

Callers can notice one thing about timing. The later request still returns right after the window is brought forward, so its task does not stand for the dialog that opens afterwards. The first request's task covers the whole run, including the projects picked up on the way. I keep the signature of ShowTroubleshootingDialogAsync unchanged and state this in its documentation, because a caller that awaits it may otherwise wonder why it takes longer.

A test should pin down the order and the repeats. With A open, requests for B, C and B again should lead to dialogs for B and then C, one each. A request for A or one with no project should add nothing. A relaunch of A should come before B. Closing during shutdown should open nothing more. Finally, a view model whose disposal completes late should leave the next one intact, so that it too is disposed when its dialog closes.

@@ -1,6 +1,7 @@
 /*
- * Opens a troubleshooting dialog for one project on the UI thread, and a second request while one
- * is open only brings the existing window forward. The project is the one passed in, else the sole
+ * Opens a troubleshooting dialog for one project on the UI thread. A second request while one is
+ * open brings the existing window forward; if it names another project, that project is kept and
+ * gets its own dialog once the open one is closed. The project is the one passed in, else the sole
  * subscription; with none chosen nothing is shown. Each showing builds a fresh view model and
  * listens for its fix-action event. That handler shows a result box, may ask for a relaunch, and
  * closes the dialog, which ends the modal call so the loop can reopen for the same project. The
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
 using Melvitia.Applications.Tray.Commands;
@@ -36,6 +38,16 @@
         /// reactivate the window instead of opening another.
         /// </summary>
         private TroubleshootingDialog _dialog = null;
+        /// <summary>
+        /// The project the open dialog is about. It is only meaningful while a dialog is open and
+        /// tells a request for another project from a repeated one.
+        /// </summary>
+        private ISubscription? _shownProject;
+        /// <summary>
+        /// Other projects asked for while a dialog was open, in the order of the requests. Like
+        /// the dialog field it is used on the UI thread only.
+        /// </summary>
+        private readonly Queue<ISubscription> _pendingProjects = new Queue<ISubscription>();
         private readonly ISubscriptionManager _subscriptionManager;
         /// <summary>
         /// While set, a concurrent selection request gets null and so shows nothing.
@@ -88,11 +100,17 @@
         }
 
         /// <summary>
-        /// Written by the fix handler and read by the loop condition. It is reset before each
-        /// showing, so a relaunch happens only if the handler asks for one during that showing.
+        /// Written by the fix handler and read by the loop after each showing. It is reset before
+        /// each showing, so a relaunch happens only if the handler asks for one during that showing.
         /// </summary>
         private bool RelaunchTroubleshootingDialog { get; set; }
 
+        /// <summary>
+        /// Shows the dialog for the given project, else for the only subscribed one. While a dialog
+        /// is open, the call brings it forward and returns; a different project passed in is shown
+        /// after the open dialog is closed. The task of the request that opened the first dialog
+        /// therefore completes only when the last of the waiting projects has been shown and closed.
+        /// </summary>
         public async Task ShowTroubleshootingDialogAsync(ISubscription? projectToTroubleshoot = null)
         {
             // Everything below creates or touches WPF windows and shared fields, so it runs on the
@@ -114,19 +132,22 @@
                 if (_dialog.WindowState == WindowState.Minimized)
                     _dialog.WindowState = WindowState.Normal;
 
+                KeepForLater(projectToTroubleshoot);
                 return;
             }
 
-            // Selection happens once; every relaunch reuses the same project.
+            // No dialog is open, so anything still waiting was left by a run that ended with an
+            // exception. It must not follow this unrelated request.
+            _pendingProjects.Clear();
+
+            // Selection happens once per request; every relaunch reuses the same project.
             ISubscription? selectedProjectToTroubleshoot = await SelectProjectAsync(projectToTroubleshoot);
 
-            do
-            {
-                // A null project ends the loop before any view model or dialog is built.
-                if (selectedProjectToTroubleshoot == null)
-                    break;
-
+            // A null project ends the loop before any view model or dialog is built.
+            while (selectedProjectToTroubleshoot != null)
+            {
                 RelaunchTroubleshootingDialog = false;
+                _shownProject = selectedProjectToTroubleshoot;
                 // The cast requires the injected sources to also implement IReadOnlyCollection;
                 // otherwise it throws InvalidCastException.
                 _viewModel = new TroubleshootingDialogViewModel(
@@ -143,10 +164,43 @@
 
                 _dialog = new TroubleshootingDialog(_viewModel);
                 _dialog.Closed += TroubleshootingDialog_Closed;
-                // Modal call. When the fix handler closes the dialog, this returns and the loop
-                // condition is checked.
+                // Modal call. It returns when the user or the fix handler closes the dialog.
                 _dialog.ShowDialog();
-            } while (RelaunchTroubleshootingDialog);
+
+                // A relaunch keeps the current project and goes ahead of the waiting ones.
+                if (!RelaunchTroubleshootingDialog)
+                    selectedProjectToTroubleshoot = TakeNextPendingProject();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a project that was asked for while a dialog is open, so that it gets its own
+        /// dialog afterwards.
+        /// </summary>
+        private void KeepForLater(ISubscription? requestedProject)
+        {
+            // A request without a project is answered by the open window alone.
+            if (requestedProject == null)
+                return;
+
+            // The project on screen already has its dialog, and a waiting one keeps its place.
+            if (requestedProject.Equals(_shownProject) || _pendingProjects.Contains(requestedProject))
+                return;
+
+            _pendingProjects.Enqueue(requestedProject);
+        }
+
+        /// <summary>
+        /// The project that has waited longest, or null when none is waiting or the application is
+        /// shutting down.
+        /// </summary>
+        private ISubscription? TakeNextPendingProject()
+        {
+            // Shutdown also closes the open dialog; no further window may be created then.
+            if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
+                _pendingProjects.Clear();
+
+            return _pendingProjects.Count > 0 ? _pendingProjects.Dequeue() : null;
         }
 
         /// <summary>
@@ -234,13 +288,17 @@
             {
                 _dialog.Closed -= TroubleshootingDialog_Closed;
                 _dialog = null;
-
-                if (_viewModel != null)
+                _shownProject = null;
+
+                // The field is cleared before the asynchronous disposal, because the loop may
+                // store the view model of the next showing in it while disposal is still running.
+                TroubleshootingDialogViewModel closedViewModel = _viewModel;
+                _viewModel = null;
+
+                if (closedViewModel != null)
                 {
-                    _viewModel.FixActionTaken -= ViewModel_FixActionTaken;
-                    // The view model field is cleared only after asynchronous disposal completes.
-                    await _viewModel.DisposeAsync();
-                    _viewModel = null;
+                    closedViewModel.FixActionTaken -= ViewModel_FixActionTaken;
+                    await closedViewModel.DisposeAsync();
                 }
             }
         }
